After a "wait", the game prints every active object in the scene. When I only care about one or two things, such as the player's position or the battery bar, I have to dig them out of the whole list. I also can't tell whether an object is missing because it is hidden or because I misread the output. I want "wait" to take optional object names and print only those, plus a clear line for any named object that isn't showing. A plain "wait N" should print exactly what it prints today.

Today the "wait" case parses word[1] as seconds, runs the frames, and writes Show(). Any words after the seconds are split off and then ignored. Show() builds a "scene N" line and then one line for every object in Engine.objects that is activeInHierarchy. A full scene such as the first level has the player, camera, managers, triggers, the canvas and its bars, so one wait prints a long block. Whoever drives the game from standard input has to scan that block for the two lines they want. An object that is absent is simply not in the list, so nothing says it is gone.

The natural place for the filter is Show itself. Its signature becomes Show(params string[] names), so existing calls with no arguments still compile and get the full screen. The "wait" case passes word.Skip(2).ToArray(), which is empty for a plain "wait 1.1". The object loop keeps its order and adds one condition: names.Length == 0 || names.Contains(o.name). With no names the output is byte for byte what it is now.

I considered a separate "show" command, but "wait 0" already runs no frames and prints, so it would duplicate that. I also considered matching names by prefix. Names like "Lostness" and "LostnessStage" would then collide, so matching is exact.

For names that match nothing active, I append "{name} not shown" after the scene line and before the object lines. This lets a reader see that the request was heard and the object is hidden or gone. A name asked for twice is reported once because of Distinct. Several active objects can share a name, and all of them are shown, as before. Inactive objects still get no position line, only the "not shown" line. Their components might sit in an odd state, and printing them would contradict "active objects only". A test should check three things. A bare wait still gives the full listing. "wait 0 Player" gives only the scene line and the Player line. A hidden object named in the request produces the "not shown" line.

For an example, start at scene 1 and send "wait 0 Player Battery". The Battery slider object is made inactive in the first level. The present code prints "scene 1" followed by every active object: Player, PauseMenu, Timer, Main Camera, GameManager, Flashlight, Light and so on, with no mention of Battery. Under the new lines it prints "scene 1", then "Battery not shown", then the Player line alone, probably "Player (0, 0)" before any axis is set. A plain "wait 1.1" prints the same full listing under both.

@@ -33,8 +33,10 @@
             switch (word.FirstOrDefault())
             {
                 case "wait":
+                    // Any words after the seconds name the only objects to show, so "wait 1 Player"
+                    // prints the scene line and the player alone; with none, everything active is shown.
                     Wait(float.Parse(word[1]));
-                    Console.Write(Show());
+                    Console.Write(Show(word.Skip(2).ToArray()));
                     break;
                 case "axis":
                     Input.axes[word[1]] = float.Parse(word[2]);
@@ -96,10 +98,16 @@
             foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>()) Engine.Send(script, message, args);
     }
 
-    public static string Show()
+    // With names given, only the active objects of exactly those names are shown, in their usual
+    // order; with none, every active object is.
+    public static string Show(params string[] names)
     {
         var screen = new StringBuilder($"scene {SceneManager.GetActiveScene().buildIndex}\n");
-        foreach (GameObject obj in Engine.objects.Where(o => o.activeInHierarchy))
+        // A name asked for that no active object has gets a line of its own, so asking for an
+        // object that is hidden or gone still gives an answer.
+        foreach (string name in names.Distinct().Where(n => !Engine.objects.Any(o => o.activeInHierarchy && o.name == n)))
+            screen.Append($"{name} not shown\n");
+        foreach (GameObject obj in Engine.objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Contains(o.name))))
         {
             Vector3 at = obj.transform.position;
             screen.Append($"{obj.name} ({at.x:0.##}, {at.y:0.##})");
